The H.264 upload path has only one happy-path test. The phone records from its first fragment, and a single watcher joins after the upload is over. Three cases are untested. A watcher that has caught up must keep receiving live fragments. A second, later watcher must start at its own newest key fragment. Recording switched on over the API partway through an upload must give an mp4 whose times start at zero for video and sound alike. The fragment-time check should also catch extra fragments in the recorded file, not just the expected ones.

The phone tests build fMP4 by hand: an Init segment with a 90 kHz video track and a 48 kHz sound track, then moof/mdat fragments from Fragment(sequence, time, key, track). The single H.264 test opens the upload socket and sends a text hello with "record":true. It pushes Init and five fragments, waiting for an acknowledgement after each, then connects a watcher and checks that it gets the hello back, then Init, then fragments[2], [3] and [4]. Last, it turns recording off and walks the tfdt boxes of the recorded mp4, expecting 0, 3000, 6000, 1600, 9000.

That covers the store relaying a finished backlog and rebasing times when recording is on from the start. It does not cover what a phone and its viewers do most of the time. A viewer is usually connected while the phone keeps uploading, so after the catch-up burst the store has to forward each new fragment live. Nothing checks that today, because the only watcher connects after the last fragment is sent. Nothing checks that a second viewer, joining after a newer key fragment, is started there instead of where the first viewer started. And recording toggled through api/phones/{id}/record?on=true on an H.264 phone that is already streaming, which is what the record button does, is only ever exercised with on=false.

The tfdt check has a weakness too. It loops over the five expected values and searches forward for each. An extra fragment after the fifth, say the backlog written twice or a non-key fragment that should have been dropped, would never be looked at. I want to collect every tfdt after Init and compare the whole list. Then the expected sequence pins both the values and the count. This is stricter than the current loop, never looser. The mdat payloads are [1, 2, 3, sequence], so they cannot contain the bytes "tfdt" and fake a match, and Init itself has no tfdt box.

To keep the new cases short I am pulling three pieces of the existing test into helpers. The first is the hello message, which needs a record flag so one test can start with recording off. I build it with a $$-prefixed raw interpolated string. The JSON braces stay literal and {{(record ? "true" : "false")}} drops in the flag, while the \"avc1.42E01E\" escape stays exactly as it is in the current literal. The second helper connects to upload, sends that hello as text and asserts a text reply. That is the same three steps the current test does inline. The third sends a sequence of binary messages and awaits one reply after each, the same as the existing foreach. The existing test then uses these helpers with record: true, so what it sends and checks stays the same. I leave the error-reporting test alone. Its loop sends a mix of text and binary messages and asserts the reply type each time, which does not fit the binary-only helper.

I also considered widening Fragment to carry several samples or a custom payload. None of the new cases needs that, though, and it would change the bytes every existing expectation compares against.

The first new test covers live following and the second watcher together. The phone streams with record: false. It sends Init, then fragment 1 as a key frame at 900 000 and fragment 2 as a non-key frame at 903 000. The first watcher connects and must get the hello text, Init, fragments[0] and fragments[1]. The newest key fragment is the first one, so the whole backlog from there comes over. Receiving those four messages also tells me the store has registered the watcher, so the next uploads cannot race its subscription. Then the phone sends fragment 3 (non-key, 906 000), fragment 4 (key, 909 000) and fragment 5 (non-key, 912 000), and the first watcher must receive them in that order. Then a second watcher connects. Under the same rule the existing test asserts, it must get the hello, Init, then fragments[3] and fragments[4], and not the older ones.

The second new test switches recording on mid-upload. With record: false, the phone sends Init and fragments at 900 000 (key) and 903 000. The clip list must still be empty at that point. Then record?on=true must answer OK. The phone sends a key fragment at 906 000, a sound fragment and a video fragment at 909 000, and recording goes off again. There must be exactly one clip, its name must end in .mp4, its start must equal Init, and its tfdt list must be exactly 0, 1600, 3000.

The sound time follows the same arithmetic as the existing test. There, the key fragment at 900 000 / 90 000 = 10 s lines up with 480 000 at 48 kHz, and sound at 481 600 rebases to 1600, which is 1/30 s. Here the key fragment sits at 906 000 / 90 000 = 10.0667 s, which is 483 200 at 48 kHz. So sound at 484 800 should rebase to 1600, and video at 909 000 to 3000. If the store rebased against the first fragment it ever saw instead of the first one recorded, the video would come out as 6000 and 9000. The sound would come out as 4800. The test would catch either mistake.

I make the first recorded fragment a key frame on purpose. Whether the store skips non-key fragments until a key frame arrives is a separate question, and I do not want this case to depend on it.

For the existing test, under the present lines the tfdt loop reads five values starting at Init.Length. Under the new lines, the helper starts at the same offset, finds each "tfdt", reads the eight bytes that follow the four after the tag and steps four bytes past it, the same stride as before. It returns [0, 3000, 6000, 1600, 9000] for the same file. A sixth fragment in the file would now fail the assertion, where before it slipped through.

The new collection arguments use collection expressions targeting IEnumerable<byte[]>, such as [Init, .. fragments[..2]], along with array ranges. The file already relies on these in Init, Fragment and Receive, so no new import is needed. Both new tests rely on Harness members already used in this file: Json, Post, Content and Options.HttpPort. No new dependency is involved.

@@ -110,6 +110,15 @@
     static ulong Tfdt(byte[] file, int from) =>
         BinaryPrimitives.ReadUInt64BigEndian(file.AsSpan(file.AsSpan(from).IndexOf("tfdt"u8) + from + 8));
 
+    // Every fragment time from the given offset on, so an extra fragment shows up as well as a wrong one.
+    static List<ulong> Tfdts(byte[] file, int from)
+    {
+        var times = new List<ulong>();
+        for (var at = from; file.AsSpan(at).IndexOf("tfdt"u8) is var i and >= 0; at += i + 4)
+            times.Add(Tfdt(file, at));
+        return times;
+    }
+
     static async Task<ClientWebSocket> Connect(Harness h, string id, string what)
     {
         var ws = new ClientWebSocket();
@@ -128,23 +137,37 @@
         return (r.MessageType, buffer[..r.Count]);
     }
 
+    static byte[] H264Hello(bool record) =>
+        Encoding.UTF8.GetBytes($$"""{"name":"Pixel","width":1280,"fps":30,"quality":80,"record":{{(record ? "true" : "false")}},"codec":"h264","mime":"video/mp4; codecs=\"avc1.42E01E\""}""");
+
+    static async Task<ClientWebSocket> StartH264(Harness h, string id, bool record)
+    {
+        var ws = await Connect(h, id, "upload");
+        await Send(ws, H264Hello(record), WebSocketMessageType.Text);
+        Assert.Equal(WebSocketMessageType.Text, (await Receive(ws)).Type);
+        return ws;
+    }
+
+    // Sends each message and waits for the store to answer it before the next.
+    static async Task Upload(ClientWebSocket ws, IEnumerable<byte[]> messages)
+    {
+        foreach (var message in messages)
+        {
+            await Send(ws, message);
+            await Receive(ws);
+        }
+    }
+
     [Fact]
     public async Task H264UploadIsRecordedAsAnMp4AndWatchersStartAtTheNewestKeyFragment()
     {
         using var h = new Harness();
         var id = Guid.NewGuid().ToString();
-        using var upload = await Connect(h, id, "upload");
-        await Send(upload, Encoding.UTF8.GetBytes("""{"name":"Pixel","width":1280,"fps":30,"quality":80,"record":true,"codec":"h264","mime":"video/mp4; codecs=\"avc1.42E01E\""}"""),
-            WebSocketMessageType.Text);
-        Assert.Equal(WebSocketMessageType.Text, (await Receive(upload)).Type);
+        using var upload = await StartH264(h, id, record: true);
         // The sound fragment starts 1/30 s after the first key frame, counted at its own 48 kHz.
         byte[][] fragments = [Fragment(1, 900_000, true), Fragment(2, 903_000, false), Fragment(3, 906_000, true),
             Fragment(4, 481_600, false, track: 2), Fragment(5, 909_000, false)];
-        foreach (var message in new[] { Init }.Concat(fragments))
-        {
-            await Send(upload, message);
-            await Receive(upload);
-        }
+        await Upload(upload, new[] { Init }.Concat(fragments));
 
         using var watch = await Connect(h, id, "watch");
         Assert.Contains("avc1.42E01E", Encoding.UTF8.GetString((await Receive(watch)).Data));
@@ -158,12 +181,56 @@
         Assert.EndsWith(".mp4", clip.GetProperty("name").GetString());
         var mp4 = await h.Content(clip.GetProperty("path").GetString()!);
         Assert.Equal(Init, mp4[..Init.Length]);
-        var at = Init.Length;
-        foreach (var expected in new ulong[] { 0, 3000, 6000, 1600, 9000 })
-        {
-            Assert.Equal(expected, Tfdt(mp4, at));
-            at += mp4.AsSpan(at).IndexOf("tfdt"u8) + 4;
-        }
+        Assert.Equal(new ulong[] { 0, 3000, 6000, 1600, 9000 }, Tfdts(mp4, Init.Length));
+    }
+
+    [Fact]
+    public async Task WatchersFollowTheLiveUploadAndALaterOneStartsAtItsOwnNewestKeyFragment()
+    {
+        using var h = new Harness();
+        var id = Guid.NewGuid().ToString();
+        using var upload = await StartH264(h, id, record: false);
+        byte[][] fragments = [Fragment(1, 900_000, true), Fragment(2, 903_000, false), Fragment(3, 906_000, false),
+            Fragment(4, 909_000, true), Fragment(5, 912_000, false)];
+        await Upload(upload, [Init, .. fragments[..2]]);
+
+        using var first = await Connect(h, id, "watch");
+        Assert.Contains("avc1.42E01E", Encoding.UTF8.GetString((await Receive(first)).Data));
+        Assert.Equal(Init, (await Receive(first)).Data);
+        Assert.Equal(fragments[0], (await Receive(first)).Data);
+        Assert.Equal(fragments[1], (await Receive(first)).Data);
+
+        // Once caught up, the watcher gets each new fragment as the phone sends it.
+        await Upload(upload, fragments[2..]);
+        foreach (var expected in fragments[2..])
+            Assert.Equal(expected, (await Receive(first)).Data);
+
+        using var second = await Connect(h, id, "watch");
+        Assert.Contains("avc1.42E01E", Encoding.UTF8.GetString((await Receive(second)).Data));
+        Assert.Equal(Init, (await Receive(second)).Data);
+        Assert.Equal(fragments[3], (await Receive(second)).Data);
+        Assert.Equal(fragments[4], (await Receive(second)).Data);
+    }
+
+    [Fact]
+    public async Task RecordingSwitchedOnDuringAnUploadStartsItsTimesAtZero()
+    {
+        using var h = new Harness();
+        var id = Guid.NewGuid().ToString();
+        using var upload = await StartH264(h, id, record: false);
+        await Upload(upload, [Init, Fragment(1, 900_000, true), Fragment(2, 903_000, false)]);
+        Assert.Empty((await h.Json("api/clips")).EnumerateArray());
+
+        Assert.Equal(HttpStatusCode.OK, (await h.Post($"api/phones/{id}/record?on=true")).Status);
+        // 906 000 at 90 kHz is 483 200 at 48 kHz, so the sound lands 1/30 s after the first recorded key frame.
+        await Upload(upload, [Fragment(3, 906_000, true), Fragment(4, 484_800, false, track: 2), Fragment(5, 909_000, false)]);
+        await h.Post($"api/phones/{id}/record?on=false");
+
+        var clip = Assert.Single((await h.Json("api/clips")).EnumerateArray());
+        Assert.EndsWith(".mp4", clip.GetProperty("name").GetString());
+        var mp4 = await h.Content(clip.GetProperty("path").GetString()!);
+        Assert.Equal(Init, mp4[..Init.Length]);
+        Assert.Equal(new ulong[] { 0, 1600, 3000 }, Tfdts(mp4, Init.Length));
     }
 
     [Fact]
